The numeric text boxes can only be changed by typing a number and pressing Enter. In numeric mode the arrow keys are swallowed by the key filter and the mouse wheel does nothing. Adjusting a gain or threshold by small amounts therefore means retyping the value each time. Number boxes should be able to opt in to stepping: Up/Down by a small step, PageUp/PageDown or Ctrl+wheel by a large step, and the plain wheel while focused. Each step must stay within the limits and must not work on read-only boxes. It should notify listeners exactly as Enter does.

Today a numeric value in this box can only be changed by typing text and pressing Enter, which goes through SetCurrValue. That method parses the text, scales it by 10^DecimalOffset into a raw value, assigns Value and raises ValueChanged. Every other key goes through the numeric filter in OnKeyDown. With DecimalOffset 0, anything other than a digit, Backspace or a minus key gets e.Handled = true. With a positive offset the decimal point is allowed too. Up, Down, PageUp and PageDown match none of these, so in numeric mode they are marked handled and do nothing. There is no wheel handling at all. For a control that mostly edits gains, thresholds and times, nudging a value means retyping it.

I want stepping to be opt-in per box. Many views create these boxes, and some create them in code with only DecimalOffset, ReserveNum and a ValueChanged handler. If I turn stepping on by default, every one of them suddenly reacts to the wheel and arrow keys and pushes values to the device. So I add an IsStepEnabled flag that defaults to false. I also add Step and LargeStep. Both are in raw units, like MaxValue and MinValue, and default to 1 and 10. With DecimalOffset 1 those move the shown value by 0.1 and 1.0. The setters ignore values that are not positive, so the grid arithmetic never divides by zero and the direction of a step is never reversed.

On the keyboard side, OnKeyDown checks IsStepEnabled and IsNumberText before anything else. A small switch maps Up to +Step, Down to -Step, PageUp to +LargeStep, PageDown to -LargeStep, and every other key to 0. A nonzero result marks the event handled, steps and returns, so step keys never reach the character filter. Boxes that do not opt in, and boxes in text mode, behave exactly as before. Enter still commits through SetCurrValue, because it maps to 0.

For the wheel I override OnMouseWheel. It reacts only when the box has keyboard focus within, stepping is enabled, the box is numeric and Delta is nonzero. The focus requirement matters: these boxes sit in scrollable views, and scrolling the page past a gain box must never change it. One notch gives one Step in the direction of Delta, and holding Ctrl uses LargeStep instead. Otherwise the event goes to base.OnMouseWheel so normal scrolling still works.

The stepping itself lives in one public method, so a view could drive it from its own buttons. It refuses when the box is in text mode, when delta is zero, or when IsReadOnly is set. GotFocus sets IsReadOnly to the inverse of BaseView.IsAdminUserType. Since both keys and wheel require focus, that state is already current when a step arrives, and a non-admin user cannot step a value they could not type. I mention this in the GotFocus comment.

The first subtle point is where a step starts from. If the user has typed "20" but not pressed Enter, pressing Up should give 20.1, not one step above the old stored value. But I cannot simply parse Text every time. Value can hold more precision than the display shows. With Value 1234, DecimalOffset 2 and ReserveNum 1, the box shows "12.3". Parsing that gives 1230, so stepping up would yield 1231 and lower the value. I therefore use the typed text only when it differs from what the current Value would be formatted as. Otherwise I use Value itself.

That comparison needs the formatting as a function. The rounding, splitting and zero-padding now live inline in CurrValueChanged and write straight to this.Text. I move them into a private formatter that takes a raw value and returns the string, keeping the logic identical, including the single appended "0". CurrValueChanged then assigns its result. Its clamping through the setter, and the double formatting that causes, are unchanged. The explanatory comments move with the code.

The second point is the grid. I want steps to land on whole multiples of Step. Pressing Up on a hidden 12.3-raw value with Step 1 should give 13, not 13.3. So I take the base divided by Step and round it to nine places to absorb cases like 0.3 / 0.1 coming out as 2.9999999999999996. Going up, I floor that and add delta. Going down, I take the ceiling and add delta (delta is negative). A base of 12 goes to 13 or 11; a base of 12.3 goes to 13 or 12. LargeStep is applied from the floor or ceiling of the Step grid, so PageUp from 12.3 gives 22. If LargeStep is not a multiple of Step, results leave the Step grid; that is the caller's choice.

Clamping happens in the step method before the assignment, with the same order as CurrValueChanged: above MaxValue becomes MaxValue, else below MinValue becomes MinValue. The setter then sees an in-range value and formats once, instead of re-entering itself to clamp.

Notification follows SetCurrValue's contract: ValueChanged with a null argument after Value has its new value. Callers copy Value to sliders, knobs or device data in that handler. I wrap the raise in a private helper and use it from both places, so SetCurrValue behaves exactly as before. A step raises the event only when the value actually changes. Otherwise holding Up at the maximum would flood the device with identical writes.

There is one awkward case there. The Value setter reformats only when the value differs. Suppose the user types something and the step lands back on the stored value, or the value is already at a limit. The assignment then leaves the typed text on screen. So when the new value equals the old one, I call CurrValueChanged explicitly to redraw the text from Value. After any step I put the caret at the end of the text, as the length-limit handler does.

Some numbers. Take DecimalOffset 1, ReserveNum 1 and Value 123, shown as "12.3". Today Up is marked handled and nothing changes. With stepping enabled and Step 1, Up gives 124 and "12.4", PageUp gives 133 and "13.3", and ValueChanged fires each time. If the user types "20" and presses Up, the text differs from "12.3", so the base is 200 and the result is 201, shown as "20.1". At 1200, the default maximum shown as "120.0", Up computes 1201 and clamps it back to 1200. No event is raised and the text is redrawn. Starting from the initial _Value of 0.00001, Up floors to 0 and gives 1.

Tests should check these points:
- arrow keys in a box without IsStepEnabled are still filtered as before;
- Up/Down and PageUp/PageDown produce the grid-aligned values above and respect MaxValue and MinValue;
- a read-only box and a text-mode box do not change;
- the wheel does nothing without focus;
- ValueChanged fires once per real change and never at a limit;
- formatting output is unchanged for the documented examples 12.3, 12.30 and 12.00.

@@ -5,7 +5,9 @@
  * setter clamps and reformats through CurrValueChanged. Losing focus reformats from the stored
  * Value or TextValue, so uncommitted typing is replaced. OnKeyDown filters keys in numeric mode,
  * focus makes the box read-only for non-admin users, and an optional length limit trims the text
- * as it changes.
+ * as it changes. Numeric boxes that set IsStepEnabled can also be stepped with Up/Down by Step,
+ * PageUp/PageDown by LargeStep, and the mouse wheel while focused (Ctrl for LargeStep); a step
+ * clamps, reformats and raises ValueChanged like a commit with Enter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,13 @@
         private string _TextValue = string.Empty;
         private int reserve = 0;
         private bool _IsLimitMaxlength = false;
+        private bool _IsStepEnabled = false;
+        /// <summary>
+        /// Step sizes are in raw units like the limits, so with DecimalOffset 1 these defaults move
+        /// the shown value by 0.1 and 1.0.
+        /// </summary>
+        private double _Step = 1;
+        private double _LargeStep = 10;
 
         public customTextBox()
         {
@@ -51,7 +60,8 @@
         private void CustomTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Checked again on each focus, so a change of user type takes effect the next time the
-            // box is entered.
+            // box is entered. Stepping with the arrow keys or the wheel needs focus and honours the
+            // same read-only state.
             this.IsReadOnly = !BaseView.IsAdminUserType;
         }
 
@@ -163,6 +173,42 @@
             }
             get { return _DecimalOffset; }
         }
+        /// <summary>
+        /// 是否允许用方向键和滚轮调节数值
+        /// Off by default, so boxes that do not opt in keep their current key and wheel behaviour.
+        /// </summary>
+        public bool IsStepEnabled
+        {
+            set
+            {
+                if (_IsStepEnabled != value) _IsStepEnabled = value;
+            }
+            get { return _IsStepEnabled; }
+        }
+        /// <summary>
+        /// 步进量 无偏移量 (Up/Down, wheel)
+        /// Values that are not positive are ignored.
+        /// </summary>
+        public double Step
+        {
+            set
+            {
+                if (value > 0 && _Step != value) _Step = value;
+            }
+            get { return _Step; }
+        }
+        /// <summary>
+        /// 大步进量 无偏移量 (PageUp/PageDown, Ctrl+wheel)
+        /// Values that are not positive are ignored.
+        /// </summary>
+        public double LargeStep
+        {
+            set
+            {
+                if (value > 0 && _LargeStep != value) _LargeStep = value;
+            }
+            get { return _LargeStep; }
+        }
 
         /// <summary>
         /// 当前值改变后要执行的逻辑
@@ -175,29 +221,35 @@
                 // clamped number; the outer call then formats the same value again.
                 if (Value > MaxValue) Value = MaxValue;
                 else if (Value < MinValue) Value = MinValue;
-                // For example, Value 1234 with DecimalOffset 2 and ReserveNum 1 gives 12.34,
-                // rounded to 12.3. With ReserveNum 2 and Value 1230 the result 12.3 has one
-                // fraction digit, fewer than two, so a single '0' is appended to give 12.30.
-                // ReserveNum must stay within 0 to 15, the range Math.Round accepts.
-                string tempVal = (System.Math.Round((double)(Value / System.Math.Pow(10, DecimalOffset)), ReserveNum)).ToString();
-                if (tempVal.Contains("."))
-                {
-                    string[] tempStrVal = tempVal.Split('.');
-                    if (tempStrVal[1].Length >= ReserveNum) this.Text = tempStrVal[0] + "." + tempStrVal[1].Substring(0, ReserveNum);
-                    else this.Text = tempVal + "0";
-                }
-                else
-                {
-                    // Whole results get a dot and ReserveNum zeros, so 12 with ReserveNum 2
-                    // becomes 12.00; with ReserveNum 0 nothing is added.
-                    this.Text = tempVal + GetDotAndZero();
-                }
+                this.Text = FormatValue(Value);
             }
             else
             {
                     // In text mode the box just shows the last committed TextValue.
                     this.Text = TextValue;
             }
+        }
+        /// <summary>
+        /// 按偏移量和保留位数格式化一个原始值
+        /// </summary>
+        /// <param name="rawValue">value in raw units</param>
+        /// <returns></returns>
+        private string FormatValue(double rawValue)
+        {
+            // For example, Value 1234 with DecimalOffset 2 and ReserveNum 1 gives 12.34,
+            // rounded to 12.3. With ReserveNum 2 and Value 1230 the result 12.3 has one
+            // fraction digit, fewer than two, so a single '0' is appended to give 12.30.
+            // ReserveNum must stay within 0 to 15, the range Math.Round accepts.
+            string tempVal = (System.Math.Round((double)(rawValue / System.Math.Pow(10, DecimalOffset)), ReserveNum)).ToString();
+            if (tempVal.Contains("."))
+            {
+                string[] tempStrVal = tempVal.Split('.');
+                if (tempStrVal[1].Length >= ReserveNum) return tempStrVal[0] + "." + tempStrVal[1].Substring(0, ReserveNum);
+                return tempVal + "0";
+            }
+            // Whole results get a dot and ReserveNum zeros, so 12 with ReserveNum 2
+            // becomes 12.00; with ReserveNum 0 nothing is added.
+            return tempVal + GetDotAndZero();
         }
         /// <summary>
         /// 构造位数小数点和0
@@ -230,6 +282,18 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (IsStepEnabled && IsNumberText)
+            {
+                double delta = GetKeyStep(e.Key);
+                if (delta != 0)
+                {
+                    // Step keys never reach the character filter below, which would otherwise
+                    // swallow them without effect.
+                    e.Handled = true;
+                    StepValue(delta);
+                    return;
+                }
+            }
             if (e.Key == Key.Return)
             {
                 SetCurrValue();
@@ -265,6 +329,38 @@
             }
         }
         /// <summary>
+        /// 滚轮调节
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a page past the box never changes a value.
+            if (IsStepEnabled && IsNumberText && IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                double step = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) ? LargeStep : Step;
+                e.Handled = true;
+                StepValue(e.Delta > 0 ? step : -step);
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+        /// <summary>
+        /// 方向键对应的步进量，非步进键返回0
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private double GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return Step;
+                case Key.Down: return -Step;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// 设置当前
         /// </summary>
         public void SetCurrValue()
@@ -284,10 +380,56 @@
                 }
                 else TextValue = Text;
 
-                if (ValueChanged != null) ValueChanged(this, null);
+                RaiseValueChanged();
 
             }
             else CurrValueChanged();
+        }
+        /// <summary>
+        /// 按步进量调节当前值
+        /// </summary>
+        /// <param name="delta">signed step in raw units</param>
+        /// <returns>true if Value changed</returns>
+        public bool StepValue(double delta)
+        {
+            if (!IsNumberText || IsReadOnly || delta == 0) return false;
+            double oldValue = Value;
+            double baseValue = GetStepBase();
+            // Move to the next point of the Step grid in the direction of travel, so stepping up
+            // from 12.3 with Step 1 gives 13 and stepping down gives 12. Rounding the quotient first
+            // keeps values such as 0.3 / 0.1 from landing just below a grid point.
+            double gridPos = System.Math.Round(baseValue / Step, 9);
+            double newValue;
+            if (delta > 0) newValue = System.Math.Floor(gridPos) * Step + delta;
+            else newValue = System.Math.Ceiling(gridPos) * Step + delta;
+            // Clamp here, in the same order as CurrValueChanged, so the setter is entered once.
+            if (newValue > MaxValue) newValue = MaxValue;
+            else if (newValue < MinValue) newValue = MinValue;
+            Value = newValue;
+            // The setter only reformats a changed value; typed text that stepped back onto the
+            // stored value, or a value held at a limit, still has to be redrawn.
+            if (newValue == oldValue) CurrValueChanged();
+            SelectionStart = Text.Length;
+            if (newValue == oldValue) return false;
+            RaiseValueChanged();
+            return true;
+        }
+        /// <summary>
+        /// 步进的起点：已修改且可解析的输入文本优先，否则为当前值
+        /// </summary>
+        /// <returns></returns>
+        private double GetStepBase()
+        {
+            // Text that still shows the formatted Value is not used, so precision hidden by
+            // ReserveNum is kept. Uncommitted typing is scaled the same way SetCurrValue scales it.
+            double doubleTemp;
+            if (!string.IsNullOrEmpty(Text) && Text != FormatValue(Value) && double.TryParse(Text, out doubleTemp))
+                return doubleTemp * System.Math.Pow(10, DecimalOffset);
+            return Value;
+        }
+        private void RaiseValueChanged()
+        {
+            if (ValueChanged != null) ValueChanged(this, null);
         }
         /// <summary>
         /// 是否是数字，退格，减号
